The download tests check each controller family once, and mostly in the middle of its range. Nothing pins the firmware limit at its edge: only 1.19 is shown to be refused and 1.1982 to be accepted, so an off-by-one in the version check would pass unseen. The CM-530 padding is tried only on a short task, the OpenCM9.04 only on a long one, and the search only with the right port listed last. No test covers a different controller on the port or a search that finds nothing. Cover these edges so regressions in version checking, padding and port matching show up.

The tests drive the real download path through SerialLine, which stands up a fake controller on a port and records what reaches it in Image. Each test picks a platform with Scene.Open, starts a controller with a model and a firmware version, and calls Player.Download or Player.Search. It then checks the return code, the log text and the image. The coverage is thin at the boundaries where these paths are most likely to break.

The firmware check is the clearest gap. The refusal message quoted in OldFirmwareGetsNothing names the limit: "version 1.1968 or later is needed." Yet the only refused version is 1.19, far below it, and the only accepted versions are 1.197 and 1.1982. If the comparison were strict instead of inclusive, or the limit were misread by one unit, every present test would still pass. I want both sides of the limit covered. 1.1967 must be refused with the same message, and 1.1968 itself must be accepted.

The simplest way to do that without copying the refusal test is to turn OldFirmwareGetsNothing into a Theory over "1.19" and "1.1967", keeping its name. It builds the expected message from the version string, so the 1.19 case still asserts exactly the text it asserts today. A second Theory over "1.1968" and "1.197" checks that the download returns 0, logs "The task was downloaded.", does not log the limit message, and leaves an image behind. Both versions stand at or below 1.197, which the culture test's comment calls older than the new download process. So both go through the '#' run, and I check the image only for being there, not its exact bytes.

The culture test needs the same edge. Under de-DE a culture-bound parse of "1.1967" would give 11967, far above the limit, and the download would wrongly go through. The existing 1.19 case catches the grossest form of this, but the boundary pair makes the intent explicit. Under the current lines the only de-DE checks are 1.197 accepted and 1.19 refused. Under the new lines 1.1967 must also come back as 1 with a null image, and 1.1968 as 0 with an image. The finally block already restores the culture, so nothing changes there.

Next is the CM-530 padding. ACM530TakesAPaddedAndSummedTaskByText shows ten bytes padded with 53 bytes of 0xFF to 63, then a sum byte, 64 in all. A task that already fills the 63 bytes is the other edge. Code that always pads, or pads past 63, would fail there and nowhere else. I add a FullTask of 63 bytes, i × 3 for i from 0 to 62. I pick a factor of 3 so no value passes 186 and no cast wraps, which keeps the stated sum honest. The sum is 3 × 1953 = 5859, whose low byte is 5859 − 22 × 256 = 227. The expected image is Summed(FullTask), 64 bytes ending in 227, and I assert the length and that last byte separately so a failure says which part went wrong.

The field needs its own summary. The existing summary describes ShortTask and LongTask only, and extending that comment would make it read awkwardly. A separate doc comment above FullTask states its contents and its sum, in the same manner as the others.

For the OpenCM9.04 the present test uses only LongTask, 100 bytes, and expects Summed(LongTask), with no padding. The short task is the case where CM-530 padding could leak into the packet path. I add a test that downloads ShortTask to an OpenCM9.04 and expects Summed(ShortTask): eleven bytes, the last one 55. If the packet commander pads like the text commander, the image would come out 64 bytes ending in 2, and the test would say so plainly.

The search test lists the wrong controller first and the right one second. A search that simply reports the last port it tries, or one that only works when the match comes late, would pass it. I add the mirror case with the CM-530 listed first. It also asserts that the CM-510's port is never reported as found. There is also no test of a search that finds nothing. I set up one port with a CM-510 and one with no controller at all, list the silent port first, and expect Player.Search to return something other than 0 with no "Port found: " text in the log.

I do not assert a particular failure code or message for the empty search. The file only shows the success message, and inventing the failure text would tie the test to wording I have not confirmed. NotEqual(0, …) says what matters: the search did not succeed.

Download to a controller of the wrong family is uncovered too. The search already tells a CM-510 from a CM-530, so Download probably checks the model the same way before it sends anything. The new test opens a CM-530 program against a CM-510 on the port. It expects 1, no "The task was downloaded." in the log, a null image, and no saved port. For the saved port I reuse the reasoning from ADownloadThatTheControllerDoesNotConfirmFails: each SerialLine has a new port, so no earlier test can have stored this one.

Two existing failure tests can be sharpened without loosening anything. NoControllerAnswering checks the message but not that nothing was written. With no controller started, Image should stay null, and asserting it closes that hole. ADownloadThatTheControllerDoesNotConfirmFails checks for "The download failed." but not that the success line is absent. A path that logged both would slip through, so I add DoesNotContain for the success text. Both checks add to the existing ones and remove nothing.

I considered rewriting all the CM-530 download tests into one big Theory over task and version. The cases differ in what they assert, though: images, messages, saved ports. A single Theory would need many nullable parameters and would blur what each case shows. Separate Facts plus two small version Theories keep each edge readable. The Theory attributes come from Xunit, which the file already imports, so no new using is needed.

Nothing outside the tests changes. The existing names stay, and OldFirmwareGetsNothing keeps its name as a Theory. ShortTask, LongTask and Summed are used as they are, and the Summed comment about 13570 appended as 2 stays true. A failure in the new tests would point at the firmware comparison, the CM-530 padding rule, the packet path's handling of short tasks, or port and model matching.

@@ -12,6 +12,12 @@
 	static readonly byte[] ShortTask = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
 	static readonly byte[] LongTask = Enumerable.Range(0, 100).Select(i => (byte)(i * 7)).ToArray();
 
+	/// <summary>
+	/// FullTask holds i × 3 for i from 0 to 62, which sum to 5859 with no value wrapping. At 63
+	/// bytes it already fills a CM-530 block short of its sum byte, so no padding is due.
+	/// </summary>
+	static readonly byte[] FullTask = Enumerable.Range(0, 63).Select(i => (byte)(i * 3)).ToArray();
+
 	readonly TaskEditor _editor = Scene.Load();
 
 	/// <summary>
@@ -56,6 +62,25 @@
 	}
 
 	[Fact]
+	public void ACM530TakesAFullTaskWithNoPadding()
+	{
+		Scene.Open("4.0", "CM-530", "1.0");
+		using (var line = new SerialLine())
+		{
+			line.StartController("CM-530", "1.1982");
+
+			string log = Scene.Log(() => Assert.Equal(0, Player.Download(_editor, line.TaskFile(FullTask), line.Port)));
+
+			// The 63 task bytes need no 0xFF, so the sum byte follows them at once: 5859 has the
+			// low byte 227, and the image is 64 bytes ending in it.
+			Assert.Equal(64, line.Image.Length);
+			Assert.Equal(Summed(FullTask), line.Image);
+			Assert.Equal((byte)227, line.Image[63]);
+			Assert.Contains("The task was downloaded.", log);
+		}
+	}
+
+	[Fact]
 	public void ACM100TakesTheTaskInSummedBlocks()
 	{
 		// This is version 2.05 with no cm_version line, and the expected image is the 100 task
@@ -86,6 +111,24 @@
 	}
 
 	[Fact]
+	public void AnOpenCM904TakesAShortTaskUnpadded()
+	{
+		// Padding to 63 bytes belongs to the CM-530 text download. The test expects the packets
+		// to carry the ten task bytes as they are, followed by their sum of 55.
+		Scene.Open("4.0", "OpenCM9.04", "2.0");
+		using (var line = new SerialLine())
+		{
+			line.StartController("OpenCM9.04", "3");
+
+			string log = Scene.Log(() => Assert.Equal(0, Player.Download(_editor, line.TaskFile(ShortTask), line.Port)));
+
+			Assert.Equal(11, line.Image.Length);
+			Assert.Equal(Summed(ShortTask), line.Image);
+			Assert.Contains("The task was downloaded.", log);
+		}
+	}
+
+	[Fact]
 	public void TheSearchFindsThePortOfTheProgramsController()
 	{
 		Scene.Open("4.0", "CM-530", "1.0");
@@ -102,17 +145,71 @@
 	}
 
 	[Fact]
-	public void OldFirmwareGetsNothing()
-	{
-		Scene.Open("4.0", "CM-530", "1.0");
-		using (var line = new SerialLine())
-		{
-			line.StartController("CM-530", "1.19");
+	public void TheSearchFindsTheControllerWhicheverPortComesFirst()
+	{
+		Scene.Open("4.0", "CM-530", "1.0");
+		using (var other = new SerialLine())
+		using (var right = new SerialLine())
+		{
+			other.StartController("CM-510", "1.2");
+			right.StartController("CM-530", "1.2");
+
+			string log = Scene.Log(() => Assert.Equal(0, Player.Search(new[] { right.Port, other.Port })));
+
+			Assert.Contains("Port found: " + right.Port, log);
+			Assert.DoesNotContain("Port found: " + other.Port, log);
+		}
+	}
+
+	[Fact]
+	public void TheSearchFindsNothingWhereOnlyAnotherControllerAnswers()
+	{
+		Scene.Open("4.0", "CM-530", "1.0");
+		using (var other = new SerialLine())
+		using (var silent = new SerialLine())
+		{
+			other.StartController("CM-510", "1.2");
+
+			string log = Scene.Log(() => Assert.NotEqual(0, Player.Search(new[] { silent.Port, other.Port })));
+
+			Assert.DoesNotContain("Port found: ", log);
+		}
+	}
+
+	[Theory]
+	[InlineData("1.19")]
+	[InlineData("1.1967")]
+	public void OldFirmwareGetsNothing(string version)
+	{
+		Scene.Open("4.0", "CM-530", "1.0");
+		using (var line = new SerialLine())
+		{
+			line.StartController("CM-530", version);
 
 			string log = Scene.Log(() => Assert.Equal(1, Player.Download(_editor, line.TaskFile(ShortTask), line.Port)));
 
-			Assert.Contains("The firmware of the CM-530 is version 1.19; version 1.1968 or later is needed.", log);
+			Assert.Contains("The firmware of the CM-530 is version " + version + "; version 1.1968 or later is needed.", log);
 			Assert.Null(line.Image);
+		}
+	}
+
+	[Theory]
+	[InlineData("1.1968")]
+	[InlineData("1.197")]
+	public void FirmwareFromTheLeastVersionOnTakesTheTask(string version)
+	{
+		// 1.1968 is the least version the check lets through. Both versions stand before the new
+		// download process, so the board takes the task after the '#' run.
+		Scene.Open("4.0", "CM-530", "1.0");
+		using (var line = new SerialLine())
+		{
+			line.StartController("CM-530", version);
+
+			string log = Scene.Log(() => Assert.Equal(0, Player.Download(_editor, line.TaskFile(ShortTask), line.Port)));
+
+			Assert.DoesNotContain("version 1.1968 or later is needed.", log);
+			Assert.Contains("The task was downloaded.", log);
+			Assert.NotNull(line.Image);
 		}
 	}
 
@@ -139,6 +236,20 @@
 				Assert.Equal(1, Player.Download(_editor, line.TaskFile(ShortTask), line.Port));
 				Assert.Null(line.Image);
 			}
+			// Either side of the least version: a culture-bound reading turns 1.1967 into 11967,
+			// which would pass, while 1.1968 itself must still be let through.
+			using (var line = new SerialLine())
+			{
+				line.StartController("CM-530", "1.1967");
+				Assert.Equal(1, Player.Download(_editor, line.TaskFile(ShortTask), line.Port));
+				Assert.Null(line.Image);
+			}
+			using (var line = new SerialLine())
+			{
+				line.StartController("CM-530", "1.1968");
+				Assert.Equal(0, Player.Download(_editor, line.TaskFile(ShortTask), line.Port));
+				Assert.NotNull(line.Image);
+			}
 		}
 		finally
 		{
@@ -155,6 +266,7 @@
 			string log = Scene.Log(() => Assert.Equal(1, Player.Download(_editor, line.TaskFile(ShortTask), line.Port)));
 
 			Assert.Contains("No controller answered.", log);
+			Assert.Null(line.Image);
 		}
 	}
 
@@ -169,8 +281,27 @@
 			string log = Scene.Log(() => Assert.Equal(1, Player.Download(_editor, line.TaskFile(ShortTask), line.Port)));
 
 			Assert.Contains("The download failed.", log);
+			Assert.DoesNotContain("The task was downloaded.", log);
 			// PlayerPrefs last for the whole run, so another test may already have saved its port.
 			// Each SerialLine folder carries a new number, so no earlier port can equal this one.
+			Assert.NotEqual(line.Port, PlayerPrefs.GetString(PortWindow.PortNameKey, string.Empty));
+		}
+	}
+
+	[Fact]
+	public void ADownloadToAnotherControllerFails()
+	{
+		// The program is for a CM-530, so a CM-510 on the port must not be given its task.
+		Scene.Open("4.0", "CM-530", "1.0");
+		using (var line = new SerialLine())
+		{
+			line.StartController("CM-510", "1.2");
+
+			string log = Scene.Log(() => Assert.Equal(1, Player.Download(_editor, line.TaskFile(ShortTask), line.Port)));
+
+			Assert.DoesNotContain("The task was downloaded.", log);
+			Assert.Null(line.Image);
+			// As above, each SerialLine port is new, so only this failed download could have saved it.
 			Assert.NotEqual(line.Port, PlayerPrefs.GetString(PortWindow.PortNameKey, string.Empty));
 		}
 	}
